The value range listing can only be sorted by ValorInicial or ValorFinal. Any other column name falls back to Cod ascending, and the direction is ignored. Rows with equal values have no defined order, so paging can repeat or skip them.

Let callers sort by every column of the listing, including CodGruposAprovacoes, CodUsuarios and Cod, and by several at once as a comma-separated list in priority order. The requested direction should apply to all of them, Cod included. Ties should resolve by Cod ascending. An empty or wholly unknown ordem must still give Cod ascending.

The sort in CarregarDados is a switch on the whole ordem string with two real cases, ValorInicial and ValorFinal. Everything else lands in the default branch, which orders by Cod ascending and never looks at direcaoOrdem. That makes sense for an empty ordem, but the same branch also swallows Cod, CodGruposAprovacoes and CodUsuarios. A caller asking for one of those gets a list that looks sorted but does not follow the request, and nothing signals it.

The gap matters because of what the listing holds. The header comment says that rows are filtered by approval group or, when no group is given, by the session user. In the second situation the rows can come from several groups, and ranges from different groups mixed together are hard to read. The useful order there is group first and initial value second, which a single-column switch cannot express. There is also a quieter fault: ordering by ValorInicial alone leaves equal values without any defined order. The header invites callers to page the returned IQueryable, and with ties undefined the database may place a row on two pages or on none.

I keep the signature of CarregarDados and let ordem carry a comma-separated list. The alternative would be a second parameter or an overload taking a collection, but a single name is already a list of one, so present calls keep compiling and the meaning of ordem simply widens. I also considered a direction per column, in the style of a SQL clause. The method already takes one direcaoOrdem, and mixing the two would need precedence rules that nothing here calls for, so one direction covers every column named.

Adding more cases to the present shape does not scale to several columns, because each case would have to know whether it starts the order or continues it. Calling OrderBy twice is not a continuation either; the later call takes over as the primary order. So I put that decision in one small generic helper, OrdenarPor, which uses OrderBy or OrderByDescending while no order exists and ThenBy or ThenByDescending afterwards. It takes an Expression rather than a plain delegate, so the sort remains part of the deferred query that Entity Framework translates. Func needs the System namespace, so that import comes along.

Take three rows as an example: Cod 1 in group 7 starting at 500, Cod 2 in group 3 starting at 0, and Cod 3 in group 7 starting at 0. With ordem "CodGruposAprovacoes,ValorInicial" and Ascending, the present switch matches no case and yields 1, 2, 3. The new loop sorts by group and then by initial value and yields 2, 3, 1. With ordem "ValorInicial" and Ascending, rows 2 and 3 tie at 0: today either may come first, while the new code always yields 2, 3, 1.

Cod deserves care because its result changes. Passing "Cod" with Descending gives 1, 2, 3 today and will give 3, 2, 1. That is the point of honouring the direction, but the default direction is Descending, so a caller that passes "Cod" and leaves the direction out will also see the order flip. I accept this because the two value columns already behave that way, and the task asks for it. Whether any caller relies on the old result still has to be checked. Cod is probably the key of the table, so once it is reached no later column can alter the order and the method can return at once.

The parsing has a few edges. A null ordem reaches the default branch today without failing, so I coalesce it before splitting. Names are trimmed, so a space after a comma is harmless, and matching remains case-sensitive. Unknown names are skipped; if none is recognised, the fallback is Cod ascending as now. A name given twice adds nothing to an order, and SQL Server can refuse a repeated column in ORDER BY, so I take the distinct names first.

The tie-break by Cod is always ascending, even when the requested direction is Descending. It is there only to make the order complete, and a fixed direction is easy to state. The header comment, the comment above the sort and the two parameter descriptions all speak of a single column or of the old fallback rule, so they have to change too.

Tests should pin down the two-column case in both directions, Cod in both directions, equal ValorInicial values resolved by ascending Cod under Descending, and a repeated name. They should also confirm that null, empty and unknown ordem all give Cod ascending whatever the direction. The repeated name is best run against a real database, since an in-memory sequence would accept it anyway.

@@ -1,9 +1,11 @@
 /*
  * Builds a deferred query of value ranges, projected into MV_FaixasValores for a listing. Rows are
  * filtered either by approval group or, when no group is given, by the session user, and then
- * sorted by the requested column. Nothing runs until the caller enumerates the returned
- * IQueryable, so paging or further filters compose into the same SQL query.
+ * sorted by the requested columns, with Cod settling ties. Nothing runs until the caller
+ * enumerates the returned IQueryable, so paging or further filters compose into the same SQL
+ * query.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -26,12 +28,21 @@
                 _db = new DataBaseEntities();
         }
 
+        // Continues the order already held in ordenada, or starts one on query while it is null.
+        private static IOrderedQueryable<MV_FaixasValores> OrdenarPor<TChave>(IQueryable<MV_FaixasValores> query, IOrderedQueryable<MV_FaixasValores> ordenada, Expression<Func<MV_FaixasValores, TChave>> chave, SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return ordenada == null ? query.OrderBy(chave) : ordenada.ThenBy(chave);
+
+            return ordenada == null ? query.OrderByDescending(chave) : ordenada.ThenByDescending(chave);
+        }
+
         /// <summary>
         /// Carrega os valores a serem listados na consulta de grupo de aprovações
         /// </summary>
         /// <param name="codGruposAprovacoes">Código do grupo de aprovações</param>
-        /// <param name="ordem">Campo de ordenação</param>
-        /// <param name="direcaoOrdem">Direção da ordenação</param>
+        /// <param name="ordem">Campos de ordenação, separados por vírgula e em ordem de prioridade</param>
+        /// <param name="direcaoOrdem">Direção da ordenação, aplicada a todos os campos informados</param>
         /// <returns>Retorna uma lista no modelo MV</returns>
         public IQueryable<MV_FaixasValores> CarregarDados(int codGruposAprovacoes, string ordem = "", SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
         {
@@ -60,23 +71,37 @@
             // translate it.
             query = query.AsExpandable().Where(filtros);
 
-            // Example: ordem "ValorFinal" with Ascending sorts ValorFinal upward, and the default
-            // direction is Descending; an empty or unknown ordem sorts by Cod ascending and
-            // ignores direcaoOrdem.
-            switch (ordem)
+            // Example: ordem "CodGruposAprovacoes,ValorInicial" with Ascending sorts by group and,
+            // inside each group, by ValorInicial, both upward. The default direction is Descending.
+            // Unknown names are skipped; when no known name is given, the rows are sorted by Cod
+            // ascending and direcaoOrdem is ignored.
+            IOrderedQueryable<MV_FaixasValores> ordenada = null;
+
+            // A repeated column adds nothing to the order, and SQL Server can refuse it.
+            foreach (var coluna in (ordem ?? "").Split(',').Select(c => c.Trim()).Distinct())
             {
-                case "ValorInicial":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.ValorInicial) : query.OrderByDescending(x => x.ValorInicial);
-                    break;
-                case "ValorFinal":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.ValorFinal) : query.OrderByDescending(x => x.ValorFinal);
-                    break;
-                default:
-                    query = query.OrderBy(x => x.Cod);
-                    break;
+                switch (coluna)
+                {
+                    case "CodGruposAprovacoes":
+                        ordenada = OrdenarPor(query, ordenada, x => x.CodGruposAprovacoes, direcaoOrdem);
+                        break;
+                    case "CodUsuarios":
+                        ordenada = OrdenarPor(query, ordenada, x => x.CodUsuarios, direcaoOrdem);
+                        break;
+                    case "ValorInicial":
+                        ordenada = OrdenarPor(query, ordenada, x => x.ValorInicial, direcaoOrdem);
+                        break;
+                    case "ValorFinal":
+                        ordenada = OrdenarPor(query, ordenada, x => x.ValorFinal, direcaoOrdem);
+                        break;
+                    case "Cod":
+                        // Cod leaves no ties, so later columns could not change the order.
+                        return OrdenarPor(query, ordenada, x => x.Cod, direcaoOrdem);
+                }
             }
 
-            return query;
+            // Cod settles ties, so that paging never repeats or skips a row.
+            return ordenada == null ? query.OrderBy(x => x.Cod) : ordenada.ThenBy(x => x.Cod);
         }
     }
 }
